The code that rebuilds the tabs for the default display is harder to follow than it should be. Whether the current tabs already match the evaluated ranges is worked out with a flag, a loop counter declared outside its loop, and a second test of that counter afterwards. The rule for falling back to the first workbook in the set is also written out twice, with one condition differing. Please simplify both so the rebuild reads as a short sequence of decisions. Which workbook is chosen, and when tabs are replaced or an edit cancelled, must not change.

The tab rebuild in CheckLayoutDisplayAsync answers two small questions inline, and both cost the reader more than they should. One is which workbook to use when nothing more specific is known. The other is whether the tabs already on screen correspond to the ranges that the display reference evaluates to. Neither answer is wrong today, so this is purely about making the rebuild readable without moving its behaviour.

The tab comparison is the worse of the two. It starts with doInvalidate set to true, enters a block only when ranges is not null and the tab count equals ranges.Length, declares i before the loop, breaks at the first tab that CompareViews rejects, and then checks whether i reached ranges.Length to decide whether to clear the flag. The result lives in a negative flag, and the success case is inferred from where a counter stopped. It takes a four-line comment to explain that, which is a good sign that the question deserves a name of its own.

The workbook fallback is written twice. Where the display reference is not a workbook name, the view's own _workbook is used and, if that is null, workbookSet[0] when the set is not empty. Where there is no display reference, the same two steps appear with an extra DisplayReferenceSupported condition. The difference matters and already has a comment, but it is buried in the middle of an otherwise identical condition, so it is easy to overlook.

I want a private method that answers the tab question with a plain true or false. TabsMatchRanges returns false for null ranges or differing counts, returns false at the first mismatching view, and returns true at the end. The caller then asks for the negation, right where it cancels the edit. I considered keeping the loop in place and only inverting the flag, but the counter would still have to outlive the loop or a second flag would be needed. An early return is what removes the bookkeeping, and that needs a method.

For the fallback I share only the part that is truly common: the first workbook of the set, or null when it is empty. A helper taking a boolean for whether the fallback is allowed would be shorter at the call sites, but it would read DisplayReferenceSupported even when the view already has a workbook, and a bare true in the other call says little. With FirstWorkbookOrNull behind a null-coalescing expression, DisplayReferenceSupported is still consulted only when _workbook is null, and the policy difference between the two paths is plain to see.

Take three tabs and three ranges where the second pair differs. Under the present lines the loop breaks with i at 1, 1 is not 3, doInvalidate stays true and the edit is cancelled. Under the new ones TabsMatchRanges returns false at index 1, so the negated condition is true and the same block runs. If all three pairs match, i reaches 3 and the flag is cleared today; the new method returns true, and the block is skipped just the same.

The edges need the same care. An empty ranges array with no tabs counts as a match now, because i and ranges.Length are both 0, and the new method falls through its loop to return true. Null ranges always lead to a replacement, so I keep the null test ahead of any use of ranges.Length. For the fallback, a null _workbook and an empty set give null in both versions, and a null _workbook without DisplayReferenceSupported also gives null on the path with no display reference, however many workbooks the set holds.

The comment beside the edit cancellation mentions doInvalidate, so it has to be reworded along with the condition. Both new methods are private and nothing changes in how callers reach the rebuild. Tests should pin a full match, a mismatch in the middle, a differing count, null ranges, and zero tabs with zero ranges, plus the fallback with DisplayReferenceSupported on and off while the view has no workbook.

@@ -352,6 +352,28 @@
             }
         }
         /// <summary>
+        /// Returns null when the set has no workbooks.
+        /// </summary>
+        private static Workbook FirstWorkbookOrNull(WorkbookSet workbookSet)
+        {
+            return workbookSet.Count > 0 ? workbookSet[0] : null;
+        }
+        /// <summary>
+        /// True only when there is exactly one tab per range and each tab's view matches the range
+        /// at the same index. Null ranges never match.
+        /// </summary>
+        private bool TabsMatchRanges(IRange[] ranges)
+        {
+            if (ranges == null || TabsInternal.Tabs.Count != ranges.Length)
+                return false;
+            for (int i = 0; i < ranges.Length; ++i)
+            {
+                if (!TabsInternal.CompareViews(TabsInternal.Tabs[i].WorkbookView, ranges[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Acts only when CreateDefaultDisplay is set and rebuilds the tabs in one of three ways.
         /// If the display reference names a workbook in the set, that workbook's sheets become the
         /// tabs. If it does not, the reference is evaluated as ranges, one tab per range. With no
@@ -373,11 +395,9 @@
                     workbook = workbookSet.Lookup(_displayReference);
                     if (workbook == null)
                     {
-                        workbook = _workbook;
                         // Falls back to the first workbook in the set when the view has none of
                         // its own.
-                        if (workbook == null && workbookSet.Count > 0)
-                            workbook = workbookSet[0];
+                        workbook = _workbook ?? FirstWorkbookOrNull(workbookSet);
                         IRange[] ranges = null;
                         if (workbook != null)
                         {
@@ -386,27 +406,9 @@
                             // workbook, ranges stays null.
                             ranges = workbook.Sheets[0].EvaluateRanges(_displayReference);
                         }
-                        // See if these workbook view tabs match.  If they do, then we don't need to invalidate tabs.
-                        bool doInvalidate = true;
-                        // The loop stops at the first tab whose view does not match its range, so
-                        // i reaches ranges.Length only when every tab matches. Example: 3 tabs and
-                        // 3 ranges with a mismatch at index 1 leaves i at 1, and the tabs are
-                        // rebuilt.
-                        if (ranges != null && TabsInternal.Tabs.Count == ranges.Length)
-                        {
-                            int i;
-                            for (i = 0; i < ranges.Length; ++i)
-                            {
-                                var tab = TabsInternal.Tabs[i];
-                                if (!TabsInternal.CompareViews(tab.WorkbookView, ranges[i]))
-                                    break;
-                            }
-                            if (i == ranges.Length)
-                                doInvalidate = false;
-                        }
-                        // Any edit in progress is cancelled before the tabs are replaced. When
-                        // ranges is null, doInvalidate stays true and the tabs are set from null.
-                        if (doInvalidate)
+                        // Any edit in progress is cancelled before the tabs are replaced. Null
+                        // ranges never match, so the tabs are then set from null.
+                        if (!TabsMatchRanges(ranges))
                         {
                             await UIJobTask.AwaitResult(uiJob, ((IEditManager)EditManager).CancelEditAsync(uiJob, this));
 
@@ -429,9 +431,7 @@
                 {
                     // Unlike the display-reference path, the fallback to the set's first workbook
                     // applies only when DisplayReferenceSupported is true.
-                    workbook = _workbook;
-                    if (workbook == null && DisplayReferenceSupported && workbookSet.Count > 0)
-                        workbook = workbookSet[0];
+                    workbook = _workbook ?? (DisplayReferenceSupported ? FirstWorkbookOrNull(workbookSet) : null);
                     await TabsInternal.CheckTabsAsync(uiJob, workbook, EditManager);
                 }
 
